The calibration window's menus can only be configured after they have been built. Assigning the calibration view, assigning the current step or updating the action and back buttons any earlier fails with a null reference, and the step and button names are lost. That ties the window's setup order to a detail of when its menus get created. The window should be able to supply these three things at any time, with the latest values in effect once the menus exist. Anything supplied after the menus are built must behave exactly as it does today.

The header comment states the problem outright: RFCalView, CurrentCalStep and UpdateCalButtons all need CreateMenus to have run first, because they use objects that CreateMenus creates. That is a rule for callers, and nothing but the comment supports it. A caller that breaks it gets a NullReferenceException from inside the controller, which says nothing about menus not being built yet.

The three members fail in slightly different ways. The RFCalView setter stores the view in _rfCalView and then dereferences _settingItem, so an early assignment throws although the value has been kept. That stored value does no good, because the tail of CreateMenus only hands over the selection list and never looks at _rfCalView. CurrentCalStep keeps nothing: it turns the step into a visibility flag on _settingItem directly. UpdateCalButtons throws on its first statement, so neither name survives.

The window uses all three as ordinary inputs. It forwards its own view and step values to the controller, and it passes "Apply" or "Measure" as the action name depending on the step type. Those are facts about the calibration, and they make sense whether or not any panel has been constructed. The controller is the one that knows when its menus come into being, so it should absorb the timing.

The cause is that the controller treats its child controls as the only place where this state lives. I want it to hold the state itself: the last view, the last step and the last pair of button names. Each member then records first, and pushes the value into the menus only if they are ready. When CreateMenus finishes, it pushes whatever has been recorded so far.

A simpler route would be to skip the assignment when _settingItem or ActionMenu is null. That removes the exception and leaves something worse: the window believes it is on step 2 while the setting menu is still showing. Calling CreateMenus from the setters is also possible, but it would let a property assignment decide when controls are constructed, and that timing probably belongs to the base controller. Recording and applying later changes neither the construction time nor the meaning of a call.

I use an explicit _menusReady flag as the signal, since _settingItem becomes non-null before CreateMenus is done. The comment near the end of that method says the setting menu must receive the selection list before its BindingButtons runs. Forwarding a view probably leads to that binding, so a view that arrived while the method was halfway through could reach the menu too soon. The flag therefore turns true only after CalModeSelectionButton has been assigned.

The flag also has to be true before the recorded values are applied. If forwarding the view makes the window assign a new step in response, that assignment goes through at once and is recorded too. The step applied afterwards is read from the field, so it is the newer one. With the flag set last, the nested assignment would only be recorded, and one arriving after its own turn in the sequence would never reach the menu.

The order of application is view, then step, then buttons. The view is the data source of the setting menu's bindings, so it goes in first. The step follows, which means the visibility rule has the last word if binding happens to touch the menu. The buttons belong to the action menu and do not depend on the other two, so their position matters little.

I need to tell "never supplied" apart from a real value, because the defaults are misleading. A plain int would start at 0, and 0 is precisely the step that shows the setting menu, so CreateMenus would begin assigning visibility that nobody asked for. A nullable int avoids that. For the buttons I keep a separate boolean, since a null back name might be a legitimate argument and should not be mistaken for the absence of a call. A null view equals the initial state, so there is nothing to forward at creation.

Take step 2 assigned before CreateMenus. Under the present lines _settingItem is null, the setter throws, and the 2 is gone. Under the new lines _currentCalStep becomes 2 and nothing else happens. When CreateMenus completes, the comparison with 0 gives false and the setting menu is hidden. If step 0 is assigned after the 2 but still before creation, the field holds 0 and the menu is made visible, because only the latest value counts.

Now take UpdateCalButtons("Measure", "Back") once the menus exist. Today that sets both names on ActionMenu and then calls UpdateMenuButtonVisibility. With the new lines the names pass through two fields and reach the same properties in the same order, followed by the same refresh. Called early, the pair waits in the fields, and the refresh runs once at creation with both names in place. The comment about not working from a half-updated pair stays true and moves along with those statements.

Late assignments should be indistinguishable from today's. A view set to null after creation is still forwarded as null, because the setter applies whatever it was given once the flag is true. The step comparison remains an equality test with 0, so every other number hides the menu. If nothing was supplied before creation, CreateMenus touches neither the view, nor the visibility, nor the button names.

One ordering requirement remains, and I leave it alone on purpose. The window subscribes to click events directly on ActionMenu, and that object still has to exist at that moment. Covering it would mean relaying events through the controller, which is a different contract. The header comment and the remark on _settingItem do need rewriting, since both currently tell the reader that the menus must come first.

Tests should pin down both sides of creation. With a controller whose menus are not built yet, assigning a view, step 2 and a pair of names must not throw, and building the menus must then leave the setting menu hidden and the names on ActionMenu. Assigning two steps early must leave only the second in effect. Building with nothing supplied must leave the setting menu's visibility as constructed. Repeating the assignments after creation should give the results they give now.

@@ -3,8 +3,10 @@
  * "VnaCalibration_Setting" panel that holds the action menu and the setting menu, and a
  * "VnaCalibration_CalMode" panel that holds the cal-method selection list. It registers both
  * panels in menuCollection by key and hands the selection list to the setting menu. The window
- * then drives these menus through RFCalView, CurrentCalStep and UpdateCalButtons. All three need
- * CreateMenus to have run first, because they use objects that CreateMenus creates.
+ * then drives these menus through RFCalView, CurrentCalStep and UpdateCalButtons. All three may be
+ * used before CreateMenus has run: the controller records the latest values and applies them at
+ * the end of CreateMenus. Once the menus exist, the values are applied immediately. ActionMenu
+ * itself is still null until CreateMenus has run.
  */
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Menus;
@@ -28,14 +30,37 @@
 		CollapsiblePanel _menu;
 
 		/// <summary>
-		/// Created in CreateMenus. RFCalView and CurrentCalStep dereference it, so they need
-		/// CreateMenus to have run before they are set.
+		/// Created in CreateMenus, and null until then. RFCalView and CurrentCalStep reach it only
+		/// when _menusReady is true.
 		/// </summary>
 		VnaCalibrationWindowSettingMenu _settingItem = null;
 
+		/// <summary>
+		/// True once CreateMenus has created the menus and handed the selection list to the setting
+		/// menu. Until then the values given by the window are only recorded.
+		/// </summary>
+		bool _menusReady;
+
 		readonly VnaCalibrationWindow _appCtrl;
 
+		/// <summary>
+		/// The last view assigned to RFCalView.
+		/// </summary>
 	    ZENDARO.VnaGui.View.IRFCal _rfCalView;
+
+		/// <summary>
+		/// The last step assigned to CurrentCalStep, or null if none was assigned. Step 0 is a
+		/// real step, so it cannot stand for "not assigned".
+		/// </summary>
+		int? _currentCalStep;
+
+		/// <summary>
+		/// The last names given to UpdateCalButtons. They are meaningful only when
+		/// _calButtonsAssigned is true.
+		/// </summary>
+		string _actionButtonName;
+		string _backButtonName;
+		bool _calButtonsAssigned;
 
 		SelectionMenuWithNotification CalModeSelectionMenu { get; set; }
 
@@ -63,10 +88,10 @@
 	    {
 	        set
 	        {
-	            // Stored here and forwarded to the setting menu, which uses it as the data source
-	            // of its bindings.
+	            // Recorded first, so a view that arrives before the menus exist is forwarded at
+	            // the end of CreateMenus.
 	            _rfCalView = value;
-	            _settingItem.RFCalView = _rfCalView;
+	            if (_menusReady) ApplyRFCalView();
 	        }
 	    }
 
@@ -74,8 +99,10 @@
         {
             set
             {
-                // The setting menu shows only on step 0; for example, step 2 hides it.
-                _settingItem.Visible = (value == 0);
+                // Recorded first, so a step that arrives before the menus exist takes effect at
+                // the end of CreateMenus.
+                _currentCalStep = value;
+                if (_menusReady) ApplyCurrentCalStep();
             }
         }
 
@@ -91,11 +118,12 @@
 
 		internal void UpdateCalButtons(string action, string back)
 		{
-			ActionMenu.ActionButtonName = action;
-			ActionMenu.BackButtonName = back;
-			// Runs after both names are assigned, so it works from the new pair rather than a
-			// half-updated one.
-			ActionMenu.UpdateMenuButtonVisibility();
+			// Recorded first, so names that arrive before the menus exist are shown at the end of
+			// CreateMenus.
+			_actionButtonName = action;
+			_backButtonName = back;
+			_calButtonsAssigned = true;
+			if (_menusReady) ApplyCalButtons();
 		}
 
 
@@ -158,8 +186,47 @@
 			// The setting menu binds this list and swaps its KeyNames by application mode, so it
 			// must receive the list here, before its BindingButtons runs.
 			_settingItem.CalModeSelectionButton = CalModeSelectionMenu;
+
+			// Set before the recorded values are applied, so that a value the window assigns in
+			// response to one of them goes straight to the menus.
+			_menusReady = true;
+			ApplyRecordedValues();
         }
 
+		/// <summary>
+		/// Brings the new menus up to date with what the window supplied before they existed.
+		/// Values that were never supplied leave the menus as they were created.
+		/// </summary>
+		private void ApplyRecordedValues()
+		{
+			// The view goes first because the setting menu binds to it; the step follows, so that
+			// it has the last word on the visibility of that menu.
+			if (_rfCalView != null) ApplyRFCalView();
+			if (_currentCalStep.HasValue) ApplyCurrentCalStep();
+			if (_calButtonsAssigned) ApplyCalButtons();
+		}
+
+		private void ApplyRFCalView()
+		{
+			// The setting menu uses the view as the data source of its bindings.
+			_settingItem.RFCalView = _rfCalView;
+		}
+
+		private void ApplyCurrentCalStep()
+		{
+			// The setting menu shows only on step 0; for example, step 2 hides it.
+			_settingItem.Visible = (_currentCalStep == 0);
+		}
+
+		private void ApplyCalButtons()
+		{
+			ActionMenu.ActionButtonName = _actionButtonName;
+			ActionMenu.BackButtonName = _backButtonName;
+			// Runs after both names are assigned, so it works from the new pair rather than a
+			// half-updated one.
+			ActionMenu.UpdateMenuButtonVisibility();
+		}
+
         #endregion Menus
 
 		#endregion Menus
